Saving account settings can go wrong in three ways. If the server call fails, the in-memory account already holds the new unit, date format and language, even though the server never accepted them. Retrying after a failed language change then shows the plain "saved" message instead of the language-change one. Tapping Save twice, or going back while a save is running, can send the update twice and close an extra page. An exception from the update call escapes the handler. Saving should be all-or-nothing, run once at a time, and treat errors as a failed save.

The save handler, CMBlue_Clicked, takes the current login and writes each non-null selection straight onto it. It casts SelectedUnitSpeed, SelectedDateFormat and SelectedLanguage back to their enums and assigns DistanceUnits, DateFormat and Lang. Only then does it await App.Api.UpdateAccount(). When that returns true it shows one of two messages and pops the modal. When it returns false it shows FailedSaveAccText and leaves the page open. The account object has been changed before anyone knows whether the server accepted the change, and nothing undoes it on the failure path.

That gap shows up directly in this handler's own logic. lLanguageChanged is set by comparing lAccount.Lang with the selected language before assigning. Take an account in English with French picked in the list. On the first tap, Lang is English, so the flag is true and Lang becomes French. Suppose UpdateAccount returns false: the failure alert appears and Lang stays French in memory. On the retry, Lang already equals French, so the flag is false. If the server accepts it this time, the user sees AccountSettingsSavedText, not LangChangeText, even though the language really changed on the server. The rest of the app also sees CurrentLogin carrying values that were never saved.

The second problem is re-entrancy. The handler is async void, and nothing stops a second Clicked event while the first is still awaiting UpdateAccount. Two quick taps give two UpdateAccount calls, two alerts and two PopModalAsync calls. The second pop removes whatever modal sits beneath this page, which is probably the settings page that opened it, since that page pushes this one modally. Back_Tapped and OnBackButtonPressed have the same effect during a save. They pop the page right away, and when the save then succeeds it pops once more. Setting_Tapped can also open a new list page in the middle of a save, and a choice made there would change the Selected fields after they have already been read.

The third problem is that UpdateAccount is awaited bare inside an async void method. If it throws instead of returning false, the exception has nowhere to go, and the user never gets the failure alert.

My plan keeps one page-level flag, mSaving, declared next to the option lists. A small helper, SetSaving, sets the flag and also turns btnSave.IsEnabled off while saving and back on after. Disabling the button gives visible feedback. The flag is the real guard, because it is also checked by the tap and back handlers, which a disabled button does nothing for. I considered disabling SpeedGrid and the other rows, but IsEnabled on a layout does not reliably stop tap gesture recognizers. Early returns on the flag are explicit and cheap, so I use those.

CMBlue_Clicked returns at once when mSaving is already set. Otherwise it records the account's current DistanceUnits, DateFormat and Lang in nullable locals before touching anything. These properties are nullable enums; LoadPage tests them against null and reads .Value, so DistanceUnit?, DateFormat? and Language? hold them exactly, including the null case. SetSaving(true) runs before the assignments. The assignment block itself stays as it is, so the rule that a null selection leaves the account's value untouched still holds.

The await of UpdateAccount moves into a try whose catch sets the result to false. That way a thrown exception takes the same path as a false return. The catch uses the same empty-bodied catch (Exception EX) shape as LoadPage, apart from the one assignment. On failure the handler puts the three recorded values back on the account and clears the saving state, then shows FailedSaveAccText as before. I deliberately do not reset App.Api.SelectedUnitSpeed and the others, and I do not reset the labels. The user's choice stays on screen so a second tap on Save retries the same selection.

I also considered not mutating the account at all until success: build the new values in locals and assign them only after UpdateAccount returns true. That would be cleaner, but UpdateAccount takes no arguments and almost certainly sends CurrentLogin as it stands. The account has to carry the new values during the call. Snapshot and restore is the approach that fits that.

On success the flag stays set. The handler shows the language-change or saved message and pops the page. Leaving it set means nothing else on the page can act between the alert and the page closing. A back tap during the alert cannot cause a double pop, and a row tap cannot open a list page on top of a page that is about to go away. The comment above this part now explains that, replacing the old comment that described success and failure together.

Back_Tapped returns without popping while mSaving is set. OnBackButtonPressed still returns true in every case, so the default handling stays suppressed. It now only pops when no save is running, and its summary comment says that the hardware back button is swallowed during a save. Setting_Tapped gets an early return on the flag before it builds a SettingsListPage. That also means no stray SettingChanged subscriptions are created mid-save.

With the fix, the earlier example plays out differently. The account is in English, French is selected, and UpdateAccount returns false. Lang goes back to English, the label still reads French, and SelectedLanguage is still the French entry. On retry, the comparison is English against French, so lLanguageChanged is true again. If the server now succeeds, the user sees LangChangeText, which is the right message. For a double tap, the first tap sets mSaving and the second returns at its first line. UpdateAccount runs once and PopModalAsync runs once.

Callers see only small differences. A failure leaves CurrentLogin as it was before the save. An exception from UpdateAccount now produces the failure alert instead of escaping. Save, back and row taps do nothing while a save is pending. Success behaves as before, with the same texts in the same order. The constructor and LoadPage are untouched, so opening the page from the settings screen and checking that it is the current page still work as today.

One edge case remains. If PopModalAsync itself failed after a successful save, the page would stay locked. Since the save already went through, that is acceptable, and the page can still be dismissed by the app.

Tests should pin down the following. A false return from UpdateAccount leaves DistanceUnits, DateFormat and Lang equal to their values before the tap, including when one of them was null. An exception from UpdateAccount leads to the failure alert and the same rollback. After a failed save and a successful retry with a changed language, the language-change message is shown. A second Save tap while the first is pending makes no second UpdateAccount call. A back press during a pending save leaves the page on the modal stack, and OnBackButtonPressed still returns true.

@@ -27,6 +27,9 @@
         List<BaseModel> mDistances = new List<BaseModel>();
 		List<BaseModel> mFormats = new List<BaseModel>();
         List<BaseModel> mLanguages = new List<BaseModel>();
+        // Set while the account is being saved. Save, back and setting taps are ignored meanwhile,
+        // so the account is sent once and the page is popped once.
+        Boolean mSaving = false;
         public AccountSettingsPage()
         {
             InitializeComponent();
@@ -131,20 +134,40 @@
 
         private void Back_Tapped(object sender, EventArgs e)
         {
+            // A running save pops the page itself when it succeeds, so popping here as well would
+            // close the page underneath this one.
+            if (mSaving)
+                return;
             Application.Current.MainPage.Navigation.PopModalAsync();
         }
         /// <summary>
         /// Returning true suppresses the default back handling. The page closes itself by popping
-        /// the modal stack instead.
+        /// the modal stack instead, except while a save is running, when the press is swallowed.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            Application.Current.MainPage.Navigation.PopModalAsync();
+            if (!mSaving)
+                Application.Current.MainPage.Navigation.PopModalAsync();
             return true;
         }
 
+        /// <summary>
+        /// Marks the page as busy while the account is being saved. The save button is disabled
+        /// so it cannot be pressed again until the save has finished or failed.
+        /// </summary>
+        private void SetSaving(Boolean aSaving)
+        {
+            mSaving = aSaving;
+            btnSave.IsEnabled = !aSaving;
+        }
+
         private void Setting_Tapped(object sender, EventArgs e)
         {
+            // Changing a selection while a save is running would not reach the server, so the
+            // lists cannot be opened until the save has finished.
+            if (mSaving)
+                return;
+
             SettingsListPage lSettings;
             // Modes 0, 1 and 2 are the values LSettings_SettingChanged switches on. Any sender
             // other than the speed or date row gets the language list.
@@ -184,11 +207,22 @@
         public event EventHandler PopupLoaded;
         private async void CMBlue_Clicked(object sender, EventArgs e)
         {
+            // A save that is still waiting on the server ignores further taps.
+            if (mSaving)
+                return;
 
             AccountObj lAccount = App.Api.CurrentLogin;
+            // The account's values before this save. They are put back if the save fails, so the
+            // current login never holds settings the server did not accept.
+            DistanceUnit? lOldDistanceUnits = lAccount.DistanceUnits;
+            DateFormat? lOldDateFormat = lAccount.DateFormat;
+            Language? lOldLang = lAccount.Lang;
             // This flag is set only when the selected language differs from the account's current
             // one. It decides which success message is shown.
             Boolean lLanguageChanged = false;
+            Boolean lSaved = false;
+
+            SetSaving(true);
             if (App.Api.SelectedUnitSpeed != null)
             {
                 // Only settings that have a selection are written. A null selection leaves the
@@ -210,18 +244,38 @@
                 lAccount.Lang = (Language)App.Api.SelectedLanguage.ID;
             }
 
+            try
+            {
+                // Awaited inside the try so that an exception from the call counts as a failed
+                // save instead of escaping this async void handler.
+                lSaved = await App.Api.UpdateAccount();
+            }
+            catch (Exception EX)
+            {
+                lSaved = false;
+            }
+
+            if (!lSaved)
+            {
+                // The account goes back to its values from before the save. The selections and
+                // labels keep the user's choice, so tapping save again retries the same settings
+                // and the language comparison above sees the real change again.
+                lAccount.DistanceUnits = lOldDistanceUnits;
+                lAccount.DateFormat = lOldDateFormat;
+                lAccount.Lang = lOldLang;
+                SetSaving(false);
+                await Application.Current.MainPage.DisplayAlert("", lAccount.FailedSaveAccText, lAccount.OKText);
+                return;
+            }
+
             // On success, the language-change or saved message is shown and then the settings page
-            // is popped. On failure, an alert is shown and the page stays open.
-            if (await App.Api.UpdateAccount())
-            {
-                if (lLanguageChanged)
-                    await Application.Current.MainPage.DisplayAlert("", lAccount.LangChangeText, lAccount.OKText);
-                else
-                    await Application.Current.MainPage.DisplayAlert("", lAccount.AccountSettingsSavedText, lAccount.OKText);
-                await Application.Current.MainPage.Navigation.PopModalAsync();
-            }
+            // is popped. The page stays marked as saving, so nothing else on it can act before it
+            // closes.
+            if (lLanguageChanged)
+                await Application.Current.MainPage.DisplayAlert("", lAccount.LangChangeText, lAccount.OKText);
             else
-                await Application.Current.MainPage.DisplayAlert("", lAccount.FailedSaveAccText, lAccount.OKText);
+                await Application.Current.MainPage.DisplayAlert("", lAccount.AccountSettingsSavedText, lAccount.OKText);
+            await Application.Current.MainPage.Navigation.PopModalAsync();
         }
 
     }
